Reminders that are already more than about a day past their date are announced again on every call of Aktualisiere for as long as they remain in the list of all reminders. The document is also saved each time, although nothing has really changed. The class promises to report each reminder only once, so an overdue one should be announced a single time and then stay quiet while it is still in that list. Remembered entries must still be cleaned up once they are old and their reminder is gone from the list, so the stored data does not grow forever.

Aktualisiere does two jobs on the same remembered list. First it walks GesamtArray, and every item that Find does not locate in m_AusgefuehrteErinnerungen is reported as new and remembered. Then it walks the remembered list backwards and drops whatever has a date at or before GrenzDatum, which is roughly one day ago. If either job touched the list, the document is saved.

The trouble is that the second job looks only at the date. It never asks whether the reminder is still in GesamtArray, so it can forget an entry that the first job will need on the very next call. For an overdue reminder, remembering and forgetting even happen within the same call. The existing comment above the condition admits as much: an entry that is still in the list later is reported again. That contradicts the class summary, which says each reminder is reported only once.

Take a reminder dated 8 March with the clock on 10 March, so the cut-off falls on about 9 March. Today Find returns a negative value, the item goes to the caller and into the remembered list, then Compare against the cut-off gives a value of at most 0 and the entry is removed again. The dirty flag is set, so the document is saved in the state it started from. The next call repeats all of this, and the user probably gets the same notice again. With the new condition the first call reports the item and keeps it, because GesamtArray.Find locates it. The second call finds it in the remembered list, reports nothing, removes nothing and does not save.

A second input shows that the cleanup still works. If an entry dated 8 March is remembered but no longer in GesamtArray, the date test holds and GesamtArray.Find is negative, so it is dropped and the document is saved, just as now. An entry dated 10 March fails the date test and stays either way.

I considered not reporting reminders older than the cut-off at all, which would also stop the repetition. But then a reminder that first comes up after the device has been off for two days would never be announced, and losing a notice is worse than repeating one. Moving the cut-off further back only delays the same fault. Asking whether the reminder is still in the list addresses the cause, and Find on the same array type already answers that question for the other direction.

Since the cleanup now depends on GesamtArray too, I want the two jobs to be separate steps with names, each returning whether it changed the remembered list. Aktualisiere then reads as remember, clean up, save if needed. Both results go into their own variables before they are combined, because a short-circuiting expression around the calls would skip the cleanup whenever something new was found. The order stays as it is, new reminders first, and the public signature does not change. The Android code that awaits Aktualisiere with a list named Faellig and a receiving list named Neu needs no adjustment, and that first name suits the meaning the new condition relies on.

That meaning deserves to be written down, because GesamtArray now also decides what may be forgotten. If a caller passes an incomplete or empty list, old entries missing from it are forgotten and may be announced again when they return. This is no worse than now, where they are dropped by date regardless, but the method's summary should say that the list has to be complete. The class summary and the comments in both loops need to state the new rule as well.

One assumption still has to be checked: Find must compare by content, not by object identity, since remembered entries probably come back from storage as different objects. The present lookup already depends on that, so I expect it to hold. The remembered list can now hold old entries for longer, but only those whose reminder is still in GesamtArray, so it stays bounded by the data the caller passes.

A test should call Aktualisiere twice with the same two-day-old reminder and expect it in the second argument only the first time, with no save on the second call. Another should leave that reminder out of a third call and expect the remembered list to be empty afterwards. A third should pass one new reminder while an old, finished entry is remembered, to pin down that both steps run in the same call.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Remembers reminders that were already issued, so each reminder is reported only once.
+    /// An entry is kept for as long as its reminder is still due, and in any case until it is
+    /// about one day old.
     /// </summary>
     public class Stammdaten_AusgefuehrteErinnerungen : CSimpleOnlyDataDocument
     {
@@ -27,7 +29,28 @@
             AddXmlElement(m_AusgefuehrteErinnerungen);
         }
 
+        /// <summary>
+        /// Adds the reminders of GesamtArray that were not issued yet to NeueErinnerungenArray.
+        /// GesamtArray has to hold all reminders that are currently due: a remembered entry that is
+        /// missing there counts as done and is forgotten once it is older than about one day.
+        /// </summary>
         public async System.Threading.Tasks.Task Aktualisiere(CErinnerungsItemArray GesamtArray, CErinnerungsItemArray NeueErinnerungenArray)
+        {
+            // Both steps have to run, so their results are combined only afterwards.
+            Boolean bNeue = MerkeNeueErinnerungen(GesamtArray, NeueErinnerungenArray);
+            Boolean bEntfernt = EntferneErledigteErinnerungen(GesamtArray);
+
+            // Saves only when something was added or removed.
+            if (bNeue || bEntfernt)
+            {
+                await OnSaveDocument();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one reminder was new.
+        /// </summary>
+        private Boolean MerkeNeueErinnerungen(CErinnerungsItemArray GesamtArray, CErinnerungsItemArray NeueErinnerungenArray)
         {
             // Abgerufene Termine aus der Liste aller aktuellen Termine ermitteln und in der Liste der neuen Termine eintragen
             // Und auch gleich in der Liste der abgerufenen Termine eintragen
@@ -36,7 +59,7 @@
             foreach (CErinnerungsItem Item in GesamtArray.GetList())
             {
                 // Items not found in the remembered list are both reported as new and remembered,
-                // so a later call does not report them again.
+                // so a later call does not report them again as long as they stay in GesamtArray.
                 if (m_AusgefuehrteErinnerungen.Find(Item) < 0)
                 {
                     NeueErinnerungenArray.GetList().Add(Item);
@@ -45,7 +68,17 @@
                 }
             }
 
-            // Termine, die älter als 24 Stunden sind, aus der Liste der abgerufenen entfernen
+            return bDirty;
+        }
+
+        /// <summary>
+        /// Returns true when at least one remembered entry was removed.
+        /// </summary>
+        private Boolean EntferneErledigteErinnerungen(CErinnerungsItemArray GesamtArray)
+        {
+            Boolean bDirty = false;
+
+            // Termine, die älter als 24 Stunden und nicht mehr fällig sind, aus der Liste der abgerufenen entfernen
             T_Datum GrenzDatum = T_Datum.Now;
 
             // Assuming Decr moves the date back one step, this sets the cut-off to about one day
@@ -55,20 +88,18 @@
             // Runs backwards so RemoveAt does not shift entries that have not been checked yet.
             for (int idx = m_AusgefuehrteErinnerungen.GetList().Count - 1; idx >= 0; idx--)
             {
-                // Entries at or before the cut-off are dropped; if one is still in GesamtArray on
-                // a later call, it will be reported again.
-                if (m_AusgefuehrteErinnerungen.GetList()[idx].m_XmlDatum.Value.Compare(GrenzDatum) <= 0)
+                CErinnerungsItem Item = m_AusgefuehrteErinnerungen.GetList()[idx];
+
+                // Entries at or before the cut-off are dropped only when they are no longer in
+                // GesamtArray; otherwise the next call would report them again.
+                if (Item.m_XmlDatum.Value.Compare(GrenzDatum) <= 0 && GesamtArray.Find(Item) < 0)
                 {
                     m_AusgefuehrteErinnerungen.GetList().RemoveAt(idx);
                     bDirty = true;
                 }
             }
 
-            // Saves only when something was added or removed.
-            if (bDirty)
-            {
-                await OnSaveDocument();
-            }
+            return bDirty;
         }
     }
 }
